When a scanned bill does not equal the amount still due, the cashier only reads that the two differ. The alert should also give the bill amount, the amount due, what is already paid if anything, and by how much the bill is over or under. A missing bill should get its own message asking for a new scan, not the mismatch text. A dropped bill also lingers: after unselecting, a failed search or a refused selection, its totals, coupon rows or scan result can survive. Nothing of it should remain, so the next attempt starts clean.

The amount check in OnPaymentSelected is one long condition: the payment must hold a MaiDanInfo, and PayableAmount minus GetPaidAmount must equal the bill's TotalAmount. If either half fails, the else branch shows one fixed sentence saying the bill amount and the amount due do not match, then unselects. All the numbers that decide the outcome are at hand in that condition, and none of them reaches the person at the till.

Take PayableAmount 100, GetPaidAmount 20 and a bill of 79.99. The present condition compares 80 with 79.99, finds them unequal, and the alert says only that the amounts differ. The cashier cannot tell whether the customer typed the wrong figure, whether the earlier payment of 20 was forgotten, or whether it is a rounding cent. With the numbers in the alert, the same input gives the old sentence first, then a bill amount of 79.99, an amount due of 80, a line with the payable total 100 and the paid amount 20, and finally that the bill is 0.01 short.

The same sentence also covers a second case that is not a mismatch at all. When MaiDanInfo is null, the first half of the condition is false, and the user is told that two amounts disagree although there is no bill to compare. That deserves its own text asking for a new scan. It is probably rare, since a selection normally follows a scan, but the condition itself allows for it, so the message should be honest about it.

To do this I want the comparison and its explanation to share one set of numbers. I put them in a small class, MaiDanAmountCheck, which takes the bill amount, the payable amount and the paid amount and derives DueAmount, Difference and IsMatched from them. CheckBillAmount builds it from the payment and the context, and returns null when there is no bill. The branch condition reads IsMatched and the alert reads BuildMismatchMessage, so the text can never describe different figures from the ones that were compared.

The comparison itself stays exact. A bill of 80 against 100 minus 20 gives a difference of zero and is accepted as now, while 79.99 and 80.01 are both refused as now. I do not introduce a tolerance, because accepting a cent of difference is a business decision that nothing here supports. I also print the decimals without rounding them to two places; a difference of a tenth of a cent rounded to 0.00 would make the alert contradict itself.

I consider moving the check forward, before the confirm dialog, so that the user does not confirm a bill that is then refused. The code around the base selection makes me hold back. It clears ThirdDiscountRules when that selection fails, which suggests that discount rules are in play by then, and those rules can probably change PayableAmount. A check made too early could refuse a bill that would match a moment later. Leaving the check in OnPaymentSelected keeps its timing, and a better message takes most of the sting out of the late refusal.

The second weakness is what a bill leaves behind. OnUnselectPayment clears MaiDanCoupons and ThirdDiscountRules on the context, runs a search with a null code and resets the pay status, but it touches none of the view model's own display state. TotalAmount, FinalPayAmountNoDiscounts and the coupon rows keep the values of the bill just dropped. A bill of 80 with one coupon row is still there as 80 and one row after unselecting; under the new lines the totals read 0 and the list is empty.

The refused selection is worse. When base.OnSelectPayment returns false, the present code sets only ThirdDiscountRules to null and returns. The scan result in the payment is left alone. On the next attempt the scan dialog opens, and if the user closes it without scanning, the test that MaiDanInfo is not null can still succeed with the old bill, and the flow goes on as if that bill had just been scanned. That can put a previous customer's bill in front of the next one, which is the strongest reason for treating the reset as one operation.

So I gather the reset into three steps that build on each other. ClearBillDisplay empties the rows and zeroes the two totals. ResetScanResult does that and runs the null-code search that unselecting already relies on. ResetBill clears the two context values first, then calls ResetScanResult, then ResetPayStatus. OnUnselectPayment and the refused selection both call ResetBill, and the order of the calls in OnUnselectPayment stays as it is today, with the base unselect last.

Resetting everything at the start of each selection would be a shorter answer, but I prefer to clear the bill at the moment it is dropped. Between attempts the page would otherwise go on holding old amounts in its bindable properties, and a reset at the start would say nothing about when the bill stopped being valid. Clearing at the drop also makes the rule easy to state: a bill that is not null after the scan dialog is one the user has just found.

A search is the third place. SearchScanCode clears the rows before the query so that a failed search shows no earlier coupons, yet the totals stay, and the failure path only alerts and returns false. Whether the payment itself forgets an earlier result when a later code fails still has to be checked. If it does not, a good scan followed by a bad one would leave a bill without any rows. I therefore clear the totals along with the rows beforehand, and on failure I call ResetScanResult before the alert. The message is already settled by then, and the reset uses its own local for the out parameter, so the text shown is not affected.

I use ResetScanResult there and not ResetBill on purpose. A mistyped code in the scan page is no reason to touch the shared context or the pay status; it only means that no bill is loaded. The scan page passes any non-blank input to SearchScanCode and acts on the returned bool, so the return values have to stay exactly as they are: true on success, false on failure. The confirm page reads TotalAmount as text, and that property keeps its name and type and is still filled before the dialog opens.

There are two smaller risks. The rows are now cleared during an unselect too, and a bound collection must be changed on the interface thread. SearchScanCode already clears it on its caller's thread, outside the loading window, and unselecting is probably driven from the same thread, but that is worth confirming for the path that unselects right after payment starts. The other is the alert, which now has several lines; I expect the dialog to wrap them, and a quick look on a small screen will settle it.

A test should pin the amount check first: 80 against 100 and 20 matches, 79.99 reports short by 0.01, 80.01 reports over by 0.01, and with nothing paid the line about the paid amount is absent. For the flow, a null bill must give the scan-again text and never start payment. After an unselect, a refused base selection and a failed search, both totals must be zero, the rows empty and the scan result reset. The comments that say only SearchScanCode clears the rows would become false, so they change along with the behaviour.

@@ -4,9 +4,10 @@
  * payment's MaiDanInfo through SearchScanCode, then a confirm dialog showing TotalAmount,
  * FinalPayAmountNoDiscounts and the grouped coupon rows. After a successful selection,
  * OnPaymentSelected checks that the amount still due equals the bill total, writes the coupons
- * into the shared PaymentCaculateContext, starts payment and unselects itself. Unselecting clears
- * the context's MaiDanCoupons and ThirdDiscountRules and resets the payment's scan result and pay
- * status.
+ * into the shared PaymentCaculateContext, starts payment and unselects itself. If the amounts
+ * differ, the alert lists them together with the difference. Unselecting, or a refused base
+ * selection, drops the whole bill: the context's MaiDanCoupons and ThirdDiscountRules, the
+ * displayed totals and coupon rows, and the payment's scan result and pay status.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -31,14 +32,15 @@
     {
         /// <summary>
         /// Bill total from the last scan, copied from MaiDanInfo in OnSelectPayment before the
-        /// confirm dialog opens so the dialog can bind to it.
+        /// confirm dialog opens so the dialog can bind to it. It goes back to zero when the bill is
+        /// dropped or a new search starts.
         /// </summary>
         decimal _totalAmount;
         decimal _finalPayAmountNoDiscounts;
         MeiTuanMaiDanPayment _meiTuanMaiDanPayment;
         /// <summary>
-        /// Backing list for the read-only MaiDanCouponItemInfos; only SearchScanCode clears and
-        /// refills it.
+        /// Backing list for the read-only MaiDanCouponItemInfos; only SearchScanCode fills it, and
+        /// ClearBillDisplay empties it.
         /// </summary>
         ObservableCollection<MeiTuanMaiDanCouponItemInfoViewModel> _maiDanCouponItemInfos = new ObservableCollection<MeiTuanMaiDanCouponItemInfoViewModel>();
 
@@ -52,7 +54,7 @@
                 throw new ArgumentException();
             }
             // The wrapper is created once over the same collection, so a view bound to it sees
-            // every Clear and AddRange made later by SearchScanCode.
+            // every Clear and AddRange made later, whether by a search or by a reset.
             this.MaiDanCouponItemInfos = new ReadOnlyObservableCollection<MeiTuanMaiDanCouponItemInfoViewModel>(_maiDanCouponItemInfos);
         }
 
@@ -94,7 +96,8 @@
                 return false;
             }
             // If MaiDanInfo is still null after this dialog, no amounts are set, no confirm dialog
-            // is shown and selection returns false.
+            // is shown and selection returns false. Bills dropped earlier were reset at that time,
+            // so closing the dialog without a scan does not bring an old bill back.
             Controller.OpenMeiTuanMaiDanScanDialog(this);
             var maiDanInfo = _meiTuanMaiDanPayment.MaiDanInfo;
             if (maiDanInfo != null)
@@ -108,9 +111,10 @@
                     var result = base.OnSelectPayment();
                     if(!result)
                     {
-                        // When the base selection fails, the context's discount rules are cleared
-                        // here, the same as OnUnselectPayment does.
-                        Context.ThirdDiscountRules = null;
+                        // When the base selection fails, the bill is dropped completely, the same
+                        // as OnUnselectPayment does; otherwise its scan result would still be
+                        // there the next time this payment is selected.
+                        ResetBill();
                     }
                     return result;
                 }
@@ -127,8 +131,9 @@
         {
             // The scanned bill must match what is still due exactly: with PayableAmount 100 and
             // GetPaidAmount returning 20, TotalAmount must be 80, and 79.99 or 80.01 goes to the
-            // alert branch.
-            if (_meiTuanMaiDanPayment?.MaiDanInfo != null && this.Context.PayableAmount - this.Context.GetPaidAmount(_meiTuanMaiDanPayment) == _meiTuanMaiDanPayment.MaiDanInfo.TotalAmount)
+            // alert branch. Without a scanned bill there is no check result, which goes there too.
+            var amountCheck = CheckBillAmount();
+            if (amountCheck != null && amountCheck.IsMatched)
             {
                 // Code and Name are copied as they are, with no null fallback, unlike the ObbeVan
                 // mapping.
@@ -157,23 +162,71 @@
             }
             else
             {
-                MessageController.Alert("买单金额和实际应支付金额不符！".Localize());
+                // A missing bill is not a mismatch, so it gets its own text.
+                if (amountCheck == null)
+                {
+                    MessageController.Alert("未获取到买单信息，请重新扫码！".Localize());
+                }
+                else
+                {
+                    MessageController.Alert(amountCheck.BuildMismatchMessage());
+                }
                 this.UnselectPayment();
             }
         }
 
         protected override bool OnUnselectPayment()
         {
-            string message = string.Empty;
-            // Both shared context values are cleared before the scan is reset and before the base
-            // unselect runs.
+            // The bill is dropped before the base unselect runs.
+            ResetBill();
+            return base.OnUnselectPayment();
+        }
+
+        /// <summary>
+        /// Compares the scanned bill with the amount still due; null when there is no bill.
+        /// </summary>
+        private MaiDanAmountCheck CheckBillAmount()
+        {
+            var maiDanInfo = _meiTuanMaiDanPayment.MaiDanInfo;
+            if (maiDanInfo == null)
+            {
+                return null;
+            }
+            return new MaiDanAmountCheck(maiDanInfo.TotalAmount, this.Context.PayableAmount, this.Context.GetPaidAmount(_meiTuanMaiDanPayment));
+        }
+
+        /// <summary>
+        /// Drops the bill everywhere: shared context, display, scan result and pay status.
+        /// </summary>
+        private void ResetBill()
+        {
+            // Both shared context values are cleared before the scan is reset.
             Context.MaiDanCoupons = null;
             Context.ThirdDiscountRules = null;
+            ResetScanResult();
+            _meiTuanMaiDanPayment.ResetPayStatus();
+        }
+
+        /// <summary>
+        /// Forgets the scanned bill without touching the shared context or the pay status.
+        /// </summary>
+        private void ResetScanResult()
+        {
+            string message = string.Empty;
+            ClearBillDisplay();
             // A search with a null code resets the payment's scan result; the message it returns
             // is not used.
             _meiTuanMaiDanPayment.SearchScanCode(null, out message);
-            _meiTuanMaiDanPayment.ResetPayStatus();
-            return base.OnUnselectPayment();
+        }
+
+        /// <summary>
+        /// Empties the coupon rows and sets both displayed amounts back to zero.
+        /// </summary>
+        private void ClearBillDisplay()
+        {
+            this._maiDanCouponItemInfos.Clear();
+            this.TotalAmount = 0;
+            this.FinalPayAmountNoDiscounts = 0;
         }
 
         public bool SearchScanCode(string scanCode)
@@ -182,9 +235,9 @@
                 return false;
             string message = string.Empty;
             List<MeiTuanMaiDanCouponItemInfoViewModel> vms = new List<MeiTuanMaiDanCouponItemInfoViewModel>();
-            // Rows are cleared before the query, so a failed search leaves the list empty instead
-            // of showing the previous code's coupons.
-            this._maiDanCouponItemInfos.Clear();
+            // Rows and totals are cleared before the query, so nothing of the previous code is
+            // shown while it runs.
+            ClearBillDisplay();
             // The query runs behind a loading window, and only a result of exactly true takes the
             // success branch; false or null goes to the alert.
             if (MessageController.LoadingWindow("查询中....".Localize("PeltaLin.PaymentModule"),
@@ -209,9 +262,70 @@
                 {
                     message = "未查询到券信息！".Localize();
                 }
+                // A bill found by an earlier search must not stay behind a failed one.
+                ResetScanResult();
                 MessageController.Alert(message);
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares a scanned bill with the amount still due and explains a mismatch with the same
+    /// numbers that were compared.
+    /// </summary>
+    internal class MaiDanAmountCheck
+    {
+        internal MaiDanAmountCheck(decimal billAmount, decimal payableAmount, decimal paidAmount)
+        {
+            this.BillAmount = billAmount;
+            this.PayableAmount = payableAmount;
+            this.PaidAmount = paidAmount;
+        }
+
+        public decimal BillAmount { get; private set; }
+
+        public decimal PayableAmount { get; private set; }
+
+        public decimal PaidAmount { get; private set; }
+
+        public decimal DueAmount
+        {
+            get { return this.PayableAmount - this.PaidAmount; }
+        }
+
+        /// <summary>
+        /// Positive when the bill is higher than the amount due, negative when it is lower.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return this.BillAmount - this.DueAmount; }
+        }
+
+        public bool IsMatched
+        {
+            get { return this.Difference == 0; }
+        }
+
+        /// <summary>
+        /// Amounts are not rounded, so even a difference below one cent stays readable.
+        /// </summary>
+        public string BuildMismatchMessage()
+        {
+            var lines = new List<string>
+            {
+                "买单金额和实际应支付金额不符！".Localize(),
+                string.Format("买单金额：{0}".Localize(), this.BillAmount),
+                string.Format("应支付金额：{0}".Localize(), this.DueAmount)
+            };
+            // The split of the amount due only helps when something has been paid already.
+            if (this.PaidAmount != 0)
+            {
+                lines.Add(string.Format("应付总额：{0}，已支付：{1}".Localize(), this.PayableAmount, this.PaidAmount));
+            }
+            var differenceText = this.Difference > 0 ? "买单金额多出：{0}".Localize() : "买单金额少了：{0}".Localize();
+            lines.Add(string.Format(differenceText, Math.Abs(this.Difference)));
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
